The Excel settings dialog gives no feedback when a sheet box holds something it cannot use. Letters or an empty box are silently ignored, so Generate still runs with older values than the ones on screen. A first sheet of "0" or a negative number is passed through and stores an index below zero. Each box with an unusable value should be visibly marked. Generate should stay unavailable until every box in use holds a whole number of at least 1. The sheet count boxes should only be editable while their group is in multiple mode.

The dialog has three text boxes that feed integers into the store. The first sheet box shows a 1-based number. `OnFirstSheetChanged` runs `int.TryParse` on its text and, on success, writes the value minus one into `FirstSheetIndex`. The two count boxes, `_gSheetBox` and `_oSheetBox`, do the same with `GNumber` and `SpanCount`, without the offset. Text that fails to parse is dropped without a word, and nothing limits the range of text that does parse.

That causes two separate problems. The first is silent staleness. If the user clears the G count box or types a letter into it, `GNumber` keeps its last value. The box now shows something different from what the store holds, and Generate stays enabled. Generate only calls `_store.GenerateCommand.Execute(null)`, so it works from the store, not from what is on screen. The second is out-of-range values. "0" in the first sheet box parses, so `FirstSheetIndex` becomes -1, and "-4" becomes -5. The comment above that handler even says any integer is passed through. A sheet count of 0 or less parses and lands in the store as well.

I want the dialog to treat its own input as either accepted or rejected, and to show which one applies. One rule fits all three boxes: a whole number of at least 1. The first sheet box is already presented 1-based, so 1 is the lowest meaningful entry. For the counts, a zero or negative number of sheets has no sensible meaning. A small static helper, `TryParseSheetNumber`, wraps `int.TryParse` and adds the `>= 1` check. All three text handlers use it in place of bare `int.TryParse`, so a rejected value never reaches the store.

Rejecting values is not enough on its own, because rejection was already the behaviour for unparsable text and it gave no feedback. I add an `UpdateValidation` method that checks each box against the rule. Failing boxes get a pink background, and boxes that pass are restored to the background they had at construction. The normal colour is captured once from `_firstSheetBox.BackgroundColor` right after that box is created, before anything has recoloured it. All three boxes are plain `TextBox` instances with the same defaults, so one captured colour serves for all of them. `_generateButton.Enabled` is set to the conjunction of the three results.

To do that, the Generate button has to become a field. Today it is the local `generateButton`, used only to hook `Click` and to sit in the button row. I turn it into `_generateButton`, a readonly field assigned in the constructor, and keep the same text, width and click handler. The "Show Excel" button stays a local. Opening the workbook does not depend on the inputs being valid, and disabling it would take away a way to inspect the current output.

The count boxes sit directly under each group's single and multiple radios. A count therefore probably only matters in multiple mode. If validation ignored the mode, a user in single mode who clears the count box would find Generate blocked by a field that plays no part in what they asked for. So `UpdateValidation` reads `_gMultipleRadio.Checked` and `_oMultipleRadio.Checked`. A count box counts as valid when its group is not in multiple mode, and its `Enabled` follows the same flag. A disabled box always passes, so it is also restored to the normal background and never shows pink while it cannot be edited.

Because of the mode rule, the G and O radio handlers must also refresh validation. `CheckedChanged` fires on the radio being checked and on the one being unchecked. Each handler still writes the store only when its own radio became checked, so the store is written once per toggle, as the existing comment says. Each handler now calls `UpdateValidation` after the `if`. The refresh is cheap and idempotent, so running it twice per toggle is harmless. I extend that doc comment to say why the refresh runs either way. The R group has no text box, so its handlers are left alone.

The store-to-control direction needs no new branch in `OnStorePropertyChanged`. When a count or the first sheet index changes in the store, that handler assigns new text to the box. The box then raises `TextChanged`, which runs the text handler, which now ends with `UpdateValidation`. When the store flips a mode, the handler assigns `_gSingleRadio.Checked` or `_oSingleRadio.Checked`, which raises `CheckedChanged` and reaches the radio handlers. The existing text-equality checks still stop the box being rewritten while the user types, and nothing in that handler changes.

Seeded values also need a check. The constructor builds each box from the store before any validation exists. If the store arrives holding `FirstSheetIndex` of -1, the box shows "0" and, as things stand, nothing marks it. I call `UpdateValidation` once at the end of the constructor, after every control including `_generateButton` exists and just before the `PropertyChanged` subscription. That way the dialog opens in a consistent state. The handlers that call `UpdateValidation` are attached earlier, but the constructor changes no `Checked` or `Text` value after attaching them. So no handler should run before the button field is assigned.

I considered clamping instead of rejecting, for example turning "0" into 1. Clamping would rewrite the store behind the user's back while the box still shows "0", which is the same mismatch I am trying to remove. I also considered validating only inside `OnGenerate` and returning early. That leaves the user guessing why nothing happened, and the status label only ever carries `_store.FileName`. Disabling the button and marking the box together show exactly where the problem is.

I keep new user-visible text out of this. Every string in the dialog comes from `StringTable2`, and an error message would need a new entry there. A colour and a disabled button explain the state without one. The status label is left alone, and `OnStorePropertyChanged` still rewrites it whenever the file name changes.

Some examples. Take the first sheet box with "0" typed in. Today `OnFirstSheetChanged` stores `FirstSheetIndex = -1`, and Generate stays enabled. With the new lines, `TryParseSheetNumber` returns false, the store keeps its previous index, the box turns pink, and Generate is disabled until a number of at least 1 is typed. Now take the O group in multiple mode with "abc" typed into `_oSheetBox`. Today `SpanCount` silently keeps its last value and Generate runs with it. With the change, the box is marked and Generate is disabled. If the user then switches the O group to single, `_oSheetBox` becomes disabled with its normal background, and Generate becomes available again, provided the other two boxes pass.

The doc comments on the three text handlers state the old acceptance rule, so each is reworded. The first sheet comment no longer says any integer is passed through. The two count comments mention numbers below 1 alongside unparsable text and note that the box is marked. The constructor comment about index 0 being shown as "1" remains true.

A test should pin down these cases. "0", "-1", "" and "x" in the first sheet box leave `FirstSheetIndex` unchanged and disable Generate. "1" stores index 0 and enables it. An invalid count in multiple mode disables Generate, and switching that group to single re-enables it and disables the box. A store seeded with `FirstSheetIndex` of -1 opens with Generate disabled. The caller that builds the dialog with `new ExcelSettingsDialog(store)` is unaffected, since the constructor signature and the public surface stay the same.

@@ -25,6 +25,13 @@
         private readonly RadioButton _rAutoRadio;
         private readonly RadioButton _rConflictRadio;
         private readonly Label _statusLabel;
+        private readonly Button _generateButton;
+        private readonly Color _normalBoxBackground;
+
+        /// <summary>
+        /// Background given to a sheet box whose text is not a whole number of at least 1.
+        /// </summary>
+        private static readonly Color InvalidBoxBackground = Colors.Pink;
 
         /// <summary>
         /// Controls are seeded from the store first, then kept in sync both ways: control events
@@ -42,6 +49,9 @@
             // 0 is shown as "1".
             _firstSheetBox = new TextBox { Text = (_store.FirstSheetIndex + 1).ToString(), Width = 45 };
             _firstSheetBox.TextChanged += OnFirstSheetChanged;
+            // The untouched background is remembered so a box can be restored once its text is
+            // valid again.
+            _normalBoxBackground = _firstSheetBox.BackgroundColor;
 
             var firstGroup = new GroupBox
             {
@@ -150,9 +160,11 @@
                 TextColor = Colors.Green
             };
 
-            var generateButton = new Button { Text = StringTable2.GetString28(), Width = 110 };
+            // Generate is kept as a field so it can be disabled while any sheet box in use holds a
+            // value that would not be accepted.
+            _generateButton = new Button { Text = StringTable2.GetString28(), Width = 110 };
             var showExcelButton = new Button { Text = StringTable2.GetString29(), Width = 90 };
-            generateButton.Click += OnGenerate;
+            _generateButton.Click += OnGenerate;
             showExcelButton.Click += OnShowExcel;
 
             // The null item is a stretching spacer that pushes the two buttons to the right edge.
@@ -163,7 +175,7 @@
                 Items =
                 {
                     null,
-                    generateButton,
+                    _generateButton,
                     showExcelButton
                 }
             };
@@ -199,6 +211,10 @@
 
             Content = layout;
 
+            // Seeded values may already be out of range (for example a FirstSheetIndex below 0), so
+            // the boxes and the Generate button reflect them before the dialog is shown.
+            UpdateValidation();
+
             // Subscribed last, so store notifications can only arrive once every control exists.
             _store.PropertyChanged += OnStorePropertyChanged;
         }
@@ -253,62 +269,72 @@
         }
 
         /// <summary>
-        /// Text that does not parse, such as an empty box or letters, leaves the store unchanged.
-        /// Any integer is passed through minus one, so "3" stores index 2.
+        /// Only a whole number of at least 1 is accepted, and it is passed through minus one, so "3"
+        /// stores index 2. Anything else, such as an empty box, letters or "0", leaves the store
+        /// unchanged and marks the box as invalid.
         /// </summary>
         private void OnFirstSheetChanged(object? sender, EventArgs e)
         {
-            if (int.TryParse(_firstSheetBox.Text, out int fs))
+            if (TryParseSheetNumber(_firstSheetBox.Text, out int fs))
             {
                 _store.FirstSheetIndex = fs - 1;
             }
+            UpdateValidation();
         }
 
         /// <summary>
         /// CheckedChanged fires on both check and uncheck. Only the radio that became checked
-        /// writes, so each toggle sets the store once.
+        /// writes, so each toggle sets the store once. Validation is refreshed either way, because
+        /// the mode decides whether the sheet count box is in use.
         /// </summary>
         private void OnGSingleChanged(object? sender, EventArgs e)
         {
             if (_gSingleRadio.Checked) { _store.GIsSingle = true; }
+            UpdateValidation();
         }
 
         private void OnGMultipleChanged(object? sender, EventArgs e)
         {
             if (_gMultipleRadio.Checked) { _store.GIsMultiple = true; }
-        }
-
-        /// <summary>
-        /// Unparsable text leaves GNumber unchanged, so clearing the box keeps the last valid
-        /// number in the store.
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Text that is not a whole number of at least 1 leaves GNumber unchanged, so clearing the
+        /// box keeps the last valid number in the store while the box is marked as invalid.
         /// </summary>
         private void OnGSheetChanged(object? sender, EventArgs e)
         {
-            if (int.TryParse(_gSheetBox.Text, out int gn))
+            if (TryParseSheetNumber(_gSheetBox.Text, out int gn))
             {
                 _store.GNumber = gn;
             }
+            UpdateValidation();
         }
 
         private void OnOSingleChanged(object? sender, EventArgs e)
         {
             if (_oSingleRadio.Checked) { _store.OIsSingle = true; }
+            UpdateValidation();
         }
 
         private void OnOMultipleChanged(object? sender, EventArgs e)
         {
             if (_oMultipleRadio.Checked) { _store.OIsMultiple = true; }
-        }
-
-        /// <summary>
-        /// Unparsable text leaves SpanCount unchanged.
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Text that is not a whole number of at least 1 leaves SpanCount unchanged and marks the
+        /// box as invalid.
         /// </summary>
         private void OnOSheetChanged(object? sender, EventArgs e)
         {
-            if (int.TryParse(_oSheetBox.Text, out int on))
+            if (TryParseSheetNumber(_oSheetBox.Text, out int on))
             {
                 _store.SpanCount = on;
             }
+            UpdateValidation();
         }
 
         private void OnRAutoChanged(object? sender, EventArgs e)
@@ -332,6 +358,44 @@
         private void OnShowExcel(object? sender, EventArgs e)
         {
             _store.ShowExcelCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Sheet numbers and sheet counts are entered 1-based, so only whole numbers of at least 1
+        /// are accepted.
+        /// </summary>
+        private static bool TryParseSheetNumber(string? text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 1;
+        }
+
+        /// <summary>
+        /// Marks every box whose text would not be accepted, enables each sheet count box only in
+        /// multiple mode, and allows Generate only while all boxes in use hold accepted values.
+        /// A count box outside multiple mode always counts as valid.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool gMultiple = _gMultipleRadio.Checked;
+            bool oMultiple = _oMultipleRadio.Checked;
+
+            bool firstValid = TryParseSheetNumber(_firstSheetBox.Text, out _);
+            bool gValid = !gMultiple || TryParseSheetNumber(_gSheetBox.Text, out _);
+            bool oValid = !oMultiple || TryParseSheetNumber(_oSheetBox.Text, out _);
+
+            _gSheetBox.Enabled = gMultiple;
+            _oSheetBox.Enabled = oMultiple;
+
+            MarkBox(_firstSheetBox, firstValid);
+            MarkBox(_gSheetBox, gValid);
+            MarkBox(_oSheetBox, oValid);
+
+            _generateButton.Enabled = firstValid && gValid && oValid;
+        }
+
+        private void MarkBox(TextBox box, bool valid)
+        {
+            box.BackgroundColor = valid ? _normalBoxBackground : InvalidBoxBackground;
         }
     }
 }
